The hosts service records every workspace host it hands out, but nothing ever terminates those hosts when the service itself goes away. Only an explicit release or an unavailability signal tears a host down. When the service's lifetime ends, any host still handed out keeps running and nobody is left to release it. A request that is still pending on the scheduler at that moment can also take a fresh host from the pool and record it after shutdown. When the service shuts down, every outstanding host should be terminated, and later requests for a host should fail without leaking one.

The constructor receives a `Lifetime` and uses it for one thing only: it advises the availability tracker's `WorkspaceHostIsUnavailable` signal so that an unavailable host goes through `ShutdownWorkspaceHost`. Hosts leave `myWorkspaceHosts` in two ways. A caller passes the id back to `ReleaseWorkspaceHost`, or the tracker reports the host unavailable. Both paths end in `ShutdownWorkspaceHost`, which removes the entry under `myWorkspaceHostsAccess` and queues `LifetimeDefinition.Terminate` on `myThreading.Tasks.Scheduler`.

Neither path covers the service's own end. When the lifetime passed to the constructor terminates, the signal subscription goes away, and so does the only automatic route to termination. Every host still in the map stays alive. Take a map that holds two hosts whose ids are "a" and "b" when the service lifetime ends. Today nothing terminates either of them. The map keeps both references, and no remaining component is expected to call `ReleaseWorkspaceHost("a")`. The pool probably hands these hosts out as owned resources, so whatever processes or state back them live on until the shell's own lifetime tears them down, if it does at all.

A second gap concerns timing. `GetWorkspaceHostAsync` runs its body through `myThreading.Tasks.Factory.StartNew`, so it can run after the service lifetime has ended if the request was queued just before. In that case it takes a host from `myWorkspaceHostsPool.GetWorkspaceHost()`, builds the bridge, and records the host in a map that nothing will ever drain again. Terminating hosts at shutdown is not enough on its own. The service also has to remember that it has shut down, so that a late request does not put a new host back into the map.

I register a termination action on the constructor's lifetime with `lifetime.AddAction`. That action marks the service as shut down, empties the map, and terminates every host that was in it. The flag is a plain `bool`, `myIsShutDown`. It is read and written only inside `lock (myWorkspaceHostsAccess)`, the same lock that already guards the map. I extend the comment on the lock object to cover the flag, so the locking rule stays a single statement.

The new `ShutdownAllWorkspaceHosts` follows the shape of `ShutdownWorkspaceHost`. Under the lock it sets the flag, copies `myWorkspaceHosts.Values` into a `List<IWorkspaceHost>`, and clears the dictionary. Outside the lock it terminates each host. Setting the flag and draining the map in one critical section matters. Once the lock is released, no other caller can find a host in the map, and no call to `GetWorkspaceHostAsync` can add one.

I considered calling `ShutdownWorkspaceHost` once per id. That would queue each termination on the scheduler and return at once. At shutdown that is the wrong choice, because the scheduler belongs to the same shell that is going away, and queued work may never run. So `ShutdownAllWorkspaceHosts` calls `LifetimeDefinition.Terminate` in place for each host. Each call is wrapped in `myLogger.CatchSilent`, the same helper `ExecuteWithWorkspaceHost` already uses, so one host that throws while terminating does not stop the others. When there are hosts to terminate it writes a trace line with the count. With the two-host example, the service now logs "Shutting down 2 remaining workspace host(s)...", terminates "a" and "b", and leaves the map empty.

In `GetWorkspaceHostAsync` the flag is checked in two places. The first check comes right after the "Obtaining workspace host..." trace and before the pool is touched. If the service has already shut down, the task body throws `InvalidOperationException` with "Workspace hosts service is shut down". The returned task faults, and no host is taken from the pool. This check sits outside the existing `try`, so the catch block never runs for it, which is correct because there is no host to terminate yet.

The second check sits at the point where the host is recorded. The existing lock around the dictionary assignment becomes a block that throws the same exception when the flag is set. This covers the race where the service shuts down after the first check but while the pool or the bridge factory is still working. Because the throw happens inside the existing `try`, the existing catch block terminates the host and rethrows. The comment on the bridge call stays true: when the bridge throws, there is still no map entry. The catch comment, which says any failure after the host was taken from the pool terminates it, now simply covers one more kind of failure.

The existing behaviour for ids that are not in the map composes well with this. The unsubscription from `WorkspaceHostIsUnavailable` is probably ordered relative to the new action by the lifetime's reverse-registration rule, but correctness does not depend on that order. If terminating a host during shutdown makes the tracker report it unavailable, `ShutdownWorkspaceHost` finds no entry and returns early. A later `ReleaseWorkspaceHost("a")` is ignored in the same way, and `ExecuteWithWorkspaceHost` returns without running the action. I mention the shutdown case in the comment on `ReleaseWorkspaceHost`, which currently names only unknown and already-released ids.

The lifetime also guarantees one more thing. Termination actions run once, so `ShutdownAllWorkspaceHosts` does not need to guard against being entered twice. Even if it were entered twice, the second call would find an empty map and return before logging.

The header comment at the top of the class says hosts stay in the map "until the host is released or reported unavailable". After this change that is incomplete, so I add the end of the service's lifetime to that sentence. I also add a short description of what shutdown does and that later requests fail.

The public surface does not change. The constructor signature, `GetWorkspaceHostAsync`, `ReleaseWorkspaceHost` and `ExecuteWithWorkspaceHost` keep their shapes. Both places that construct the service directly keep compiling and keep getting the same object. One difference a caller can observe is that a `GetWorkspaceHostAsync` task started after shutdown now faults with `InvalidOperationException` instead of succeeding with an id that nobody will ever release.

A test should build the service with a pool stub that hands out hosts with real lifetime definitions. It should obtain two hosts, terminate the service lifetime, and assert that both host lifetimes are terminated without any scheduler work pumped afterwards. A second test should terminate the service lifetime and then call `GetWorkspaceHostAsync`, asserting that the task faults with `InvalidOperationException` and that the pool was never asked for a host. A third test should make the bridge factory terminate the service lifetime from inside `CreateWorkspaceBridge`. It should assert that the host taken from the pool is terminated, the task faults, and a following `ExecuteWithWorkspaceHost` with that id does not run its action. It is also worth checking that a host whose termination throws does not prevent the next host from being terminated.

@@ -1,11 +1,14 @@
 /*
  * Hands out workspace hosts from a pool and keeps a map from workspace id to each handed-out host
- * until the host is released or reported unavailable. GetWorkspaceHostAsync takes a host on the
+ * until the host is released, reported unavailable, or the service's own lifetime ends.
+ * GetWorkspaceHostAsync takes a host on the
  * threading scheduler, builds its bridge, records it, and starts opening a cumulative snapshot in
  * that workspace's snapshot directory. ReleaseWorkspaceHost and the availability tracker's signal
  * both go through ShutdownWorkspaceHost, which removes the map entry under the lock and then
  * terminates the host's lifetime on the scheduler. ExecuteWithWorkspaceHost lets other components
  * run actions against a recorded host while its lifetime is alive.
+ * When the service's lifetime is terminated, every host still in the map is terminated in place
+ * and the service is marked as shut down, so later requests for a host fail instead of leaking one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,16 @@
         private readonly IThreading myThreading;
 
         /// <summary>
-        /// Guards myWorkspaceHosts: every read and write of the map happens inside a lock on this
-        /// object, while termination and caller actions run outside it.
+        /// Guards myWorkspaceHosts and myIsShutDown: every read and write of the map and the flag
+        /// happens inside a lock on this object, while termination and caller actions run outside it.
         /// </summary>
         private readonly object myWorkspaceHostsAccess = new object();
         private readonly IDictionary<WorkspaceId, IWorkspaceHost> myWorkspaceHosts = new Dictionary<WorkspaceId, IWorkspaceHost>();
+
+        /// <summary>
+        /// Set once the service's lifetime is terminated; after that no host is recorded in the map.
+        /// </summary>
+        private bool myIsShutDown;
 
         public WorkspaceHostsService([NotNull] Lifetime lifetime, [NotNull] IWorkspaceHostsPool workspaceHostsPool,
             [NotNull] IWorkspaceHostsAvailabilityTracker workspaceHostsAvailabilityTracker,
@@ -69,6 +77,9 @@
             // Subscribed for the service's lifetime; an unavailable host is shut down exactly like
             // a released one, and a host that is not in the map is ignored.
             workspaceHostsAvailabilityTracker.WorkspaceHostIsUnavailable.Advise(lifetime, unavailableHost => ShutdownWorkspaceHost(unavailableHost.WorkspaceId));
+            // Hosts still handed out when the service's lifetime ends are terminated rather than
+            // left running with nobody to release them.
+            lifetime.AddAction(ShutdownAllWorkspaceHosts);
         }
 
         /// <summary>
@@ -80,6 +91,13 @@
             return myThreading.Tasks.Factory.StartNew(() =>
             {
                 myLogger.Trace("Obtaining workspace host...");
+
+                // Refuse early so a shut-down service does not take a host from the pool at all.
+                lock (myWorkspaceHostsAccess)
+                {
+                    if (myIsShutDown)
+                        throw new InvalidOperationException("Workspace hosts service is shut down");
+                }
 
                 var workspaceHost = myWorkspaceHostsPool.GetWorkspaceHost();
                 try
@@ -89,7 +107,15 @@
                     myWorkspaceBridgeFactory.CreateWorkspaceBridge(workspaceHost);
 
                     lock (myWorkspaceHostsAccess)
+                    {
+                        // The service may have shut down while the host was being taken or its
+                        // bridge created; the host is then not recorded and the catch block below
+                        // terminates it, so no host outlives the service.
+                        if (myIsShutDown)
+                            throw new InvalidOperationException("Workspace hosts service is shut down");
+
                         myWorkspaceHosts[workspaceHost.WorkspaceId] = workspaceHost;
+                    }
 
                     var snapshotManager = workspaceHost.GetService<IWorkspaceSnapshotManager>();
                     var cumulativeSnapshotPath = myWorkspaceSnapshotsLocationProvider.GetSnapshotDirectory(workspaceHost.WorkspaceId) / CumulativeSnapshotName;
@@ -116,8 +142,8 @@
 
         public void ReleaseWorkspaceHost(string workspaceId)
         {
-            // An id that is not in the map, because it is unknown or was already released, is
-            // silently ignored.
+            // An id that is not in the map, because it is unknown, was already released, or the
+            // service has shut down, is silently ignored.
             ShutdownWorkspaceHost(new WorkspaceId(workspaceId));
         }
 
@@ -140,6 +166,36 @@
         }
 
         /// <summary>
+        /// Runs when the service's lifetime is terminated. Marks the service as shut down so no
+        /// further hosts are recorded, empties the map under the lock, and then terminates every
+        /// host that was still handed out.
+        /// </summary>
+        private void ShutdownAllWorkspaceHosts()
+        {
+            List<IWorkspaceHost> workspaceHosts;
+            lock (myWorkspaceHostsAccess)
+            {
+                myIsShutDown = true;
+                workspaceHosts = new List<IWorkspaceHost>(myWorkspaceHosts.Values);
+                myWorkspaceHosts.Clear();
+            }
+
+            if (workspaceHosts.Count == 0)
+                return;
+
+            myLogger.Trace("Shutting down {0} remaining workspace host(s)...", workspaceHosts.Count);
+
+            // Unlike ShutdownWorkspaceHost, termination is not queued on the scheduler: the service
+            // is going away and queued work may never run, so each host is terminated in place.
+            // A failure while terminating one host is logged and does not stop the others.
+            foreach (var workspaceHost in workspaceHosts)
+            {
+                var host = workspaceHost;
+                myLogger.CatchSilent(() => host.LifetimeDefinition.Terminate());
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the id is not recorded; exceptions thrown by the action are logged
         /// through CatchSilent instead of reaching the caller.
         /// </summary>
